When a saved attribute name differs from the source's only in upper or lower case, the copy to a sheet drops it and the user has to map that variable again. Such a name should be kept, in the source's spelling, unless several attributes fit equally well.

ClearUnknownExternalVarNames collects the names of the source's attributes in a HashSet with the default comparer, so the test is exact to the letter. Any mapping whose ExternalVarName is not in the set gets null. With a saved name "Locality" and a source that has "LOCALITY" and "SECTION", the result today is null, although there is only one attribute the user can have meant. Names that change case between one source and the next are probably common, since formats and export tools treat case differently. The caller clears the saved mappings first and then hands them to AssignExternalVarNames, so the lost name reaches the rows as an empty choice.

The obvious shortcut is to give the HashSet a case-insensitive comparer, but that only stops the clearing: the mapping would keep "Locality", a name the source does not hold in that form, and a later exact lookup would probably miss it. I prefer to leave the exact set as it is and look for a replacement only for the names it rejects. "Locality" then becomes "LOCALITY", and a name that already matches exactly is never touched, even if another attribute differs from it only in case.

The delicate case is ambiguity. If the source holds both "Zone" and "ZONE" and the saved name is "zone", picking either is a guess that could fill a plot with the wrong value, so the name is still cleared. Because the candidates come from the set, the same name listed twice counts once and does not look ambiguous. A name with no counterpart, such as "Parish", still becomes null, and so does every name when the list of attributes is null. I compare with OrdinalIgnoreCase so that the outcome does not depend on the user's culture.

The summary has to state the new rule. Tests should pin down the adopted spelling, the exact match that wins beside a case variant, the ambiguous pair and the unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.PV.Common.Map;
@@ -32,14 +33,23 @@
             return kind == SheetBusinessKindKind.CadastralPlots ? CadastralPlotVariables : Enumerable.Empty<string>();
         }
 
-        /// <summary>Clears the external names that the source's attributes do not hold.</summary>
+        /// <summary>
+        /// Clears the external names that the source's attributes do not hold. A name that differs only in case from a
+        /// single attribute takes the spelling of that attribute instead; when several attributes fit, it is cleared.
+        /// </summary>
         public static void ClearUnknownExternalVarNames(IEnumerable<ExternalVariableMapping> mappings, IEnumerable<ExternalVariable> externalVariables)
         {
             if (mappings == null)
                 return;
             var names = new HashSet<string>((externalVariables ?? Enumerable.Empty<ExternalVariable>()).Select(item => item.Name));
             foreach (ExternalVariableMapping mapping in mappings.Where(item => item.ExternalVarName != null && !names.Contains(item.ExternalVarName)))
-                mapping.ExternalVarName = null;
+            {
+                // The names are distinct, so more than one candidate means attributes that only their case tells apart.
+                string[] candidates = names
+                    .Where(name => string.Equals(name, mapping.ExternalVarName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                mapping.ExternalVarName = candidates.Length == 1 ? candidates[0] : null;
+            }
         }
 
         /// <summary>Gives each mapping the external name saved for its variable (the rows of variables not saved keep theirs).</summary>
